A serial number row keeps its dismissed flag separately from the references to the disposal document and disposal line. Reversing a disposal by turning the flag off leaves both references behind, so an active row still points at a document that no longer concerns it. Callers need a way to dismiss a row, and to restore it, that keeps all three values consistent. Plain assignment of each property must keep working as today.

The setter of Dismesso compares the new value with mDismesso, raises the two notifications around the assignment and does nothing else. The disposal references live in two separate int fields, mIdDocumentoDismissioneCespite and mIdRigaDismissioneCespite, so nothing ties the three values together. Code elsewhere in the program sets the document reference and the flag by hand in one place and the line reference in another. Each caller therefore has to remember the whole set, and the reverse direction is the easiest one to get wrong.

Take a row with Dismesso true, document 42 and line 3. Today, assigning false to Dismesso gives an active row that still carries 42 and 3. With the new AnnullaDismissione, the same row ends with 0, 0 and false. In the other direction, Dismetti(42, 3) on a fresh row gives 42, 3 and true in a single call.

The tempting alternative is to clear the references inside the Dismesso setter when the value becomes false. I reject it because that setter is also reached by plain assignments, and probably by the serializer and the entity mapper, where one property silently changing two others would depend on the order of assignment. Two explicit methods leave each property meaning exactly what it means now, and a caller opts in to the combined behaviour. I use 0 for the absent reference because the int fields start at 0, so a restored row looks like one that was never dismissed, and no nullable type or contract change is needed.

Both methods go through the properties rather than the fields, so listeners hear about every value that really changes. The order matters: the references are assigned first and Dismesso last, in both directions. A handler reacting to Dismesso then reads references that are already final, while a handler on a reference can still read the old flag for a moment, which I accept. Since unchanged assignments are silent for the flag, and I expect the same of the reference setters, AnnullaDismissione on a fresh row should raise nothing. Calling Dismetti on an already dismissed row with another document simply repoints it, without a notification for Dismesso. I add no validation of the identifiers, because a disposal known only by its document may well be legitimate.

The comment in the Dismesso setter says that only the first switch to true notifies, which ignores the way back that restoring now makes ordinary, so it has to be reworded and should point to the two methods. The comment on the int fields should say that 0 now stands for no disposal. A test should pin the three values after dismissing, after restoring and after dismissing again with a different document. It should also check that a Dismesso handler sees the final references in both directions, and that assigning Dismesso alone still leaves them untouched.

@@ -666,8 +666,9 @@
             get { return mDismesso; }
             set
             {
-                // Dismesso is a bool, so assigning false to a new row raises nothing. Only the
-                // first switch to true notifies listeners.
+                // Dismesso is a bool, so assigning false to a new row raises nothing. Every real
+                // switch notifies listeners, in both directions. This setter leaves the disposal
+                // references alone: Dismetti and AnnullaDismissione change all three together.
                 if (mDismesso != value)
                 {
                     RaiseNotifyPropertyChanging("Dismesso");
@@ -775,6 +776,33 @@
                     RaiseNotifyPropertyChanged("NumeroSerieGenerale");
                 }
             }
+        }
+        #endregion
+
+        #region Metodi pubblici
+        /// <summary>
+        /// Segna la matricola come dismessa e imposta i riferimenti alla dismissione
+        /// </summary>
+        /// <param name="idDocumento">Id del documento di dismissione</param>
+        /// <param name="idRiga">Id della riga di dismissione</param>
+        public void Dismetti(int idDocumento, int idRiga)
+        {
+            // Dismesso is assigned last, so its handlers already read the final references.
+            IdDocumentoDismissioneCespite = idDocumento;
+            IdRigaDismissioneCespite = idRiga;
+            Dismesso = true;
+        }
+
+
+        /// <summary>
+        /// Annulla la dismissione della matricola e ne azzera i riferimenti
+        /// </summary>
+        public void AnnullaDismissione()
+        {
+            // Same order as in Dismetti: references first, Dismesso last.
+            IdDocumentoDismissioneCespite = 0;
+            IdRigaDismissioneCespite = 0;
+            Dismesso = false;
         }
         #endregion
 
@@ -802,7 +830,8 @@
         private string mNote;
         /// <summary>
         /// The int fields here also start at 0 and the strings at null until assigned. Assigning 0
-        /// to IdDocumentoDismissioneCespite on a fresh row is therefore silent.
+        /// to IdDocumentoDismissioneCespite on a fresh row is therefore silent. In the two
+        /// disposal references 0 means no disposal, and AnnullaDismissione restores that value.
         /// </summary>
         private int mIdDocumentoDismissioneCespite;
         private int mIdRigaDismissioneCespite;
